The export progress window only ever shows the fixed text "Exporting images. Please wait ..." and gives no idea how far an export has got. On a long batch the user cannot tell whether anything is happening. Callers also cannot change the wording for other long jobs.

The dialog should show a progress bar under the message. Callers should be able to report how many images are done out of the total, and to supply their own message. Both must also work when called from a worker thread.

Existing code that just creates the dialog must keep working. It will show the default message with an empty bar, in a slightly taller window.

Today the dialog is a single label, lblMessage, inside a 288 by 66 client area with no control box. InitializeComponent hard-codes its text to "Exporting images. Please wait ...". The Load handler only copies FormBackgroundColor from the shared constants onto the form. Nothing public touches the label after construction, so whatever the export loop is doing, the window looks exactly the same from the first image to the last. The only way in is the parameterless constructor, which is how the main form creates it.

The gap is that the dialog has no way to receive progress. The fix has to live here, because only this class owns the label and the layout. I want two things. A progress bar sits under the message. A small public surface lets the caller report completed and total counts and, separately, replace the message text.

I add a ProgressBar named pbProgress and keep the designer's style for it: declared next to lblMessage, created at the top of InitializeComponent, and configured in its own commented block before the form block. The label runs from y 8 to 56, so the bar goes at (16, 60) with the label's width of 264 and a height of 16. That bar ends at y 76, so ClientSize grows from 66 to 86 to keep the same bottom margin the label had. The bar is added to Controls after the label with TabIndex 1. Its default Minimum of 0 and Maximum of 100 are fine until the caller reports a total.

The default text now appears twice: once in the designer block and once where the dialog has to restore it. So I keep a DEFAULT_MESSAGE constant for the restore path. I leave the designer's literal alone rather than pointing it at the constant, so the designer can still round-trip the form. Both strings are identical, so nothing a user sees changes.

ReportProgress(completed, total) is the main entry. When total is greater than zero, it clamps completed into the range 0 to total. It then sets the bar's Maximum to total and its Value to completed, and rewrites the label as "Exported {0} of {1} images. Please wait ...". When total is zero or negative there is nothing meaningful to show. In that case the bar goes back to 0 and the label returns to the default message. Clamping matters because ProgressBar.Value throws when it falls outside Minimum and Maximum. A loop that reports one past the end, or passes a negative before it starts, should not blow up the export. Setting Maximum before Value also matters: if the total shrinks below the current value, the ProgressBar pulls Value down to the new Maximum rather than throwing.

Two examples make this concrete. With the current code, an export of 10 images shows "Exporting images. Please wait ..." throughout. With the new code, a call with 3 and 10 sets the bar's Maximum to 10 and its Value to 3, and the label reads "Exported 3 of 10 images. Please wait ...". A call with 12 and 10 clamps completed to 10: the bar is full and the label reads "Exported 10 of 10 images. Please wait ...". A call with 0 and 0 leaves the bar at 0 and the label at the default text, which is also exactly what a caller that never reports progress sees.

SetMessage(message) replaces the label text. I also add a constructor that takes the message and chains to the parameterless one, so a caller can open the dialog with different wording in one step. A null or empty message falls back to the default text rather than leaving the window blank. A blank label in a window with no buttons would look like a hang. That is a choice about what the dialog shows, not a defensive check. The existing parameterless constructor is unchanged, so the main form's current code keeps compiling and gets the same text it gets today.

Threading is the part most likely to go wrong. The export probably runs on the UI thread right now, which would explain why the window has no control box or buttons. In that setup, changes to the bar would not paint until the loop finishes, so ReportProgress ends with this.Refresh() and SetMessage refreshes the label. If a caller moves the export onto a worker thread, touching the controls directly is illegal. Both methods therefore check InvokeRequired and re-enter themselves through Invoke. This targets the older framework style the form uses, with AutoScale and a hand-built System.Byte cast, so I do not rely on generic Action delegates. Instead I declare two private delegate types that match the method signatures. I use Invoke rather than BeginInvoke so that calls arrive in order and the caller's next report cannot overtake the previous one.

There are alternatives the code might suggest. One is to reuse the idle int field i as a counter inside the dialog. That would push the notion of "one more image" into the window, whereas the caller already knows both numbers, and the field may be relied on elsewhere, so I leave it alone. Another is the marquee style for an unknown total. That depends on framework and visual-style support I cannot count on, so an unknown total simply shows the empty bar with the default text.

Nothing else in the class needs to change. Dispose already releases components, and the bar is a child control disposed with the form. The Load handler still sets only the form's back colour, and the bar keeps its system look on top of it. The summary on the parameterless constructor, about callers having to close the window, stays true.

A test should pin down several behaviours. A new dialog shows the default text with the bar at 0. ReportProgress with 3 and 10 gives Maximum 10, Value 3 and the "Exported 3 of 10 images" text. Out-of-range counts are clamped rather than thrown. A total of 0 restores the default. SetMessage with null or an empty string restores the default. The message constructor shows its text before Load. Calling ReportProgress from a background thread after the handle exists updates the controls without a cross-thread exception.

@@ -11,12 +11,19 @@
 	{
 		#region Constant and Global member variables
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.ProgressBar pbProgress;
 
 		private System.ComponentModel.IContainer components;
 		private int i=0;
 
 		private poUtils.poConstants m_poConstant = new poUtils.poConstants();
 		private poUtils.poErrLog m_poErrLog = new poUtils.poErrLog();
+
+		// Text shown until the caller supplies its own message or a progress total.
+		private const string DEFAULT_MESSAGE = "Exporting images. Please wait ...";
+
+		private delegate void MessageHandler(string message);
+		private delegate void ProgressHandler(int completed, int total);
 		#endregion
 
 		#region Constructor, destructor and events
@@ -29,6 +36,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the dialog with a caller supplied message instead of the default export text.
+		/// </summary>
+		/// <param name="message">Text to display above the progress bar.</param>
+		public InProgressDialog(string message) : this()
+		{
+			SetMessage(message);
 		}
 
 		/// <summary>
@@ -55,6 +71,7 @@
 		private void InitializeComponent()
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.pbProgress = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -67,13 +84,21 @@
 			this.lblMessage.Text = "Exporting images. Please wait ...";
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// pbProgress
+			// 
+			this.pbProgress.Location = new System.Drawing.Point(16, 60);
+			this.pbProgress.Name = "pbProgress";
+			this.pbProgress.Size = new System.Drawing.Size(264, 16);
+			this.pbProgress.TabIndex = 1;
+			// 
 			// InProgressDialog
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(288, 66);
+			this.ClientSize = new System.Drawing.Size(288, 86);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.pbProgress);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.Name = "InProgressDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -95,6 +120,54 @@
             this.BackColor = this.m_poConstant.FormBackgroundColor;
 
         }
+
+		/// <summary>
+		/// Replaces the text shown in the dialog. Null or empty text restores the default export message.
+		/// Safe to call from a worker thread.
+		/// </summary>
+		/// <param name="message">Text to display.</param>
+		public void SetMessage(string message)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MessageHandler(this.SetMessage), new object[] { message });
+				return;
+			}
+			if (message == null || message.Length == 0)
+				message = DEFAULT_MESSAGE;
+			this.lblMessage.Text = message;
+			this.lblMessage.Refresh();
+		}
+
+		/// <summary>
+		/// Shows how many images have been exported out of the total.
+		/// A total of zero or less resets the bar and restores the default message.
+		/// Safe to call from a worker thread.
+		/// </summary>
+		/// <param name="completed">Number of images exported so far.</param>
+		/// <param name="total">Number of images in the export.</param>
+		public void ReportProgress(int completed, int total)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ProgressHandler(this.ReportProgress), new object[] { completed, total });
+				return;
+			}
+			if (total <= 0)
+			{
+				this.pbProgress.Value = 0;
+				this.lblMessage.Text = DEFAULT_MESSAGE;
+			}
+			else
+			{
+				if (completed < 0) completed = 0;
+				if (completed > total) completed = total;
+				this.pbProgress.Maximum = total;
+				this.pbProgress.Value = completed;
+				this.lblMessage.Text = String.Format("Exported {0} of {1} images. Please wait ...", completed, total);
+			}
+			this.Refresh();
+		}
 #endregion	
 
     }
